The spritesheet view cannot be scrolled far enough to show the bottom rows and right columns of a zoomed texture. Both scroll bars should reach the last part of the texture, so sprites along those edges can be seen and outlined.

Today `computeVScrollMax` and `computeHScrollMax` set `Maximum` to how far the zoomed texture overflows the panel. With the comment's example of a 256 px texture at zoom 4 in a 378 px panel, that is 1024 - 378 = 646. A WinForms scroll bar cannot reach its `Maximum` through user scrolling, though. The highest value it reaches is `Maximum - LargeChange + 1`. The scroll bars probably keep the designer default `LargeChange` of 10, so in that example the user stops at 637. That leaves 9 zoomed pixels at the bottom, and the same amount on the right, that can never be shown.

I could compensate by adding `LargeChange - 1` to the current maximum. That is fragile, because the `LargeChange` getter is capped by the current range. When the previous maximum was 0, reading it gives 1, so the correction would silently vanish. The standard WinForms approach avoids this. `Maximum` covers the whole zoomed texture (size minus one) and `LargeChange` is the visible panel size, so `Maximum - LargeChange + 1` equals exactly the overflow. In the example that gives `Maximum` 1023 and `LargeChange` 378, and the last reachable value is 1023 - 378 + 1 = 646, which is what the comment promised. As a side effect, the thumb now shows the visible share of the texture.

`Maximum` has to be set before `LargeChange`, because of that cap in the getter. The setter itself accepts any non-negative value, and `panel.Height` is at least 0. When the texture fits in the panel, the existing `Maximum = 0` branch stays, and the reachable value is still only 0. The value the user reaches is the same overflow the old lines computed, so the scroll handlers, which probably turn `Value` directly into the panel-pixel offset, keep working unchanged. The zoom and resize paths already call both methods, so they pick this up. I update the comment, since its arithmetic now describes `Maximum` and `LargeChange` together.

A test should load a texture larger than the panel and scroll to the end of each bar. The last value should then equal the zoomed texture size minus the panel size, at every zoom level.

@@ -96,13 +96,18 @@
             if (_idTexture == -1)
                 return;
 
-            // The maximum is how far the zoomed texture overflows the panel. A 256 px texture at
-            // zoom 4 in a 378 px panel gives 1024 - 378 = 646.
+            // A scroll bar only reaches Maximum - LargeChange + 1, so the maximum spans the whole
+            // zoomed texture and the large change is the panel. A 256 px texture at zoom 4 in a
+            // 378 px panel gives Maximum 1023 and LargeChange 378, so the last value is 646.
             int textureHeight = _visualisation.getTextureHeight(_idTexture) * _zoom;
 
             //Ajust the scroll bar, if the panel can contain the texture just set the scroll to 0
             if (textureHeight > panel.Height)
-                vScrollBar.Maximum = textureHeight - panel.Height;
+            {
+                //Maximum first: LargeChange is capped by the scroll range
+                vScrollBar.Maximum = textureHeight - 1;
+                vScrollBar.LargeChange = panel.Height;
+            }
             else
                 vScrollBar.Maximum = 0;
         }
@@ -119,7 +124,11 @@
 
             //Ajust the scroll bar, if the panel can contain the texture just set the scroll to 0
             if (textureWidth > panel.Width)
-                hScrollBar.Maximum = textureWidth - panel.Width;
+            {
+                //Maximum first: LargeChange is capped by the scroll range
+                hScrollBar.Maximum = textureWidth - 1;
+                hScrollBar.LargeChange = panel.Width;
+            }
             else
                 hScrollBar.Maximum = 0;
         }
